Every test shares one hub, and the helper that reads the hub's log returns the whole of today's file. A check that a message was logged therefore also passes on lines written by earlier tests. It cannot tell whether this test's action caused the message. Around midnight it reads only the new day's file and misses what was written just before.

Tests should be able to note a point in the log, and later read or wait for only what the hub wrote after it, even across midnight. The existing whole-day read must keep working as it does.

The fixture's static `Log()` builds a path from `AppContext.BaseDirectory`, a `logs` folder and `DateTime.Now.ToString("yyyy-MM-dd") + ".log"`, and returns all of that file with `File.ReadAllText`. Its own comment admits that it picks the file by the current date. A test that runs across midnight gets the new day's file. Because the collection fixture gives every test the same Controller and the same log, each `Assert.Contains(..., HubFixture.Log())` searches everything the hub has logged today. That includes lines from tests that ran earlier.

This weakens checks that are meant to pin a cause. The program has a test that makes Dominus unreachable and then asserts that "Error de conexión Web en Dominus" is in the log. If any earlier test already produced that line, the assertion passes even if the current action logged nothing. The relay tests have a similar problem. They poll `Log()` up to 20 times for "Conectado al servidor de comandos", and that text may well be in the file from the hub's first connection at startup.

What I want is a mark taken before the action, and a read of only what follows the mark. The simplest mark is the day and the length of that day's file as text at that moment. The log is only ever appended to, so everything past that length is new. I add a small nested `LogMark` class holding `Day` and `Length`. A static `MarkLog()` takes `DateTime.Now.Date` and reads the file if it exists. If the file is missing it records a length of 0, because the hub may not have written anything yet that day. `LogSince(mark)` walks the days from `mark.Day` up to today. It skips any day whose file is missing. For the mark's day it appends the text past the recorded length, and for each later day it appends the whole file. That also fixes the midnight gap for tests that use marks.

I considered changing `Log()` itself to read both days around midnight. That would change what it returns for existing callers, and it still would not separate one test's output from another's. So `Log()` stays exactly as it is: same file choice, same exception when today's file does not exist. I only move the path construction into a private `LogFile(DateTime day)` so that all three readers build the name the same way. The format string and the folder stay the same. The midnight comment in `Log()` remains true, and I extend it to say that marked reads follow the days instead.

I also add `WaitForLog(mark, text, timeout)`. It polls `LogSince` every 250 ms until the text appears or a `Stopwatch` passes the timeout, and returns whether it found the text. The relay tests already write such a loop by hand, and the hub writes its log asynchronously with respect to the test. A bool return leaves the assertion and its message to the test, in the same way the existing loop ends with its own `Assert.Contains`. It uses `Thread.Sleep`, so `System.Threading` joins the imports. `System.Text` is needed for the `StringBuilder` in `LogSince`. `Stopwatch` already comes from `System.Diagnostics`.

Here is an example. Today's file holds "A\nB\n", four characters, when the test calls `MarkLog()`. The hub then writes "C\n". Today, `Log()` gives "A\nB\nC\n", and a check for "A" passes even though the test caused nothing. `LogSince(mark)` gives "C\n". Now suppose the mark was taken late on one day, with length 4. The hub then appends "C\n" to that day's file, midnight passes, and it writes "D\n" to the next day's file. `Log()` then returns only "D\n" and loses "C". `LogSince` returns "C\nD\n".

There are a few edge cases. If the file is truncated or replaced so that it is shorter than the mark, `Math.Min(mark.Length, all.Length)` keeps `Substring` in range, and the read gives the empty string for that day instead of throwing. If the mark was taken before the day's file existed, the length is 0 and the whole file counts as new, which is right. If no file exists for any day since the mark, `LogSince` returns an empty string. It does not throw the way `Log()` does, which suits a wait loop that starts polling before the hub writes. Lengths are counted in characters of the decoded text, not in bytes. Both reads decode the same appended bytes the same way, so the prefix length stays consistent. The one exception is a read that lands in the middle of a multi-byte character. That would at worst garble one character at the boundary.

Reading while the hub writes is no worse than what `Log()` already does with `File.ReadAllText`. The new readers use the same call, so they share whatever file sharing the hub's logger allows. `MarkLog` and `LogSince` are static like `Log()`, so tests can call them through the type, as they already do with `HubFixture.Log()` and `HubFixture.Repo`.

Nothing that callers rely on changes. `Log()`, `Command` and the fixture's properties keep their signatures and results. The startup sequence and `Dispose` are untouched. A test of this helper should mark the log, trigger something the hub logs, such as a panel frame Dominus rejects, and check that `LogSince` contains the new line and not a line logged before the mark. `WaitForLog` should return false within its timeout for text that never appears.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.IO.Ports;
 using System.Net.Http;
+using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -24,6 +26,19 @@
 
         /// <summary>What the command server stand-in prints.</summary>
         public BlockingCollection<string> CommandServer { get; } = new BlockingCollection<string>();
+
+        /// <summary>A point in the hub's log: the day and how long that day's log was then.</summary>
+        public class LogMark
+        {
+            public DateTime Day { get; }
+            public int Length { get; }
+
+            public LogMark(DateTime day, int length)
+            {
+                Day = day;
+                Length = length;
+            }
+        }
 
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -63,12 +78,58 @@
             commandServer.Kill();
         }
 
+        private static string LogFile(DateTime day)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "logs", day.ToString("yyyy-MM-dd") + ".log");
+        }
+
         /// <summary>Today's log of the hub.</summary>
         public static string Log()
         {
             // The file is picked by today's date, so a test that crosses midnight reads the new
-            // day's file.
-            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            // day's file. LogSince follows a mark across the days instead.
+            return File.ReadAllText(LogFile(DateTime.Now));
+        }
+
+        /// <summary>Marks where today's log ends now; the file may not exist yet.</summary>
+        public static LogMark MarkLog()
+        {
+            DateTime day = DateTime.Now.Date;
+            string file = LogFile(day);
+            return new LogMark(day, File.Exists(file) ? File.ReadAllText(file).Length : 0);
+        }
+
+        /// <summary>What the hub has logged after the mark, on its day and every day since.</summary>
+        public static string LogSince(LogMark mark)
+        {
+            var text = new StringBuilder();
+            for (DateTime day = mark.Day; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string file = LogFile(day);
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                string all = File.ReadAllText(file);
+                // A log shorter than the mark gives nothing for that day.
+                text.Append(day == mark.Day ? all.Substring(Math.Min(mark.Length, all.Length)) : all);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Waits up to the timeout for the hub to log the text after the mark.</summary>
+        public static bool WaitForLog(LogMark mark, string text, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!LogSince(mark).Contains(text))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+            return true;
         }
 
         /// <summary>Sends a command to the web port and gives back the JSON inside callbackFunc(...).</summary>
